Reading a PoE switch model's ports is all or nothing, and it does not survive an error. If loading the ports fails partway, the switch info keeps the incomplete list, and every later read returns it as though the switch had fewer ports. The only way to learn how many ports a model has, or whether a given port belongs to it, is to load every port record. A failed load must leave nothing behind, so that the next read tries again. Callers should also get the port ids, the port count and a membership check without loading ports. Successful reads of PoEPortInfos keep their contents and order.

The PoEPortInfos getter does two jobs in one loop. It runs SEL_ALLPORTINFOSBYSWITCHINFO to find out which ports belong to the switch, and it turns each PoEPortInfoID into a PoEPortInfo while the reader is still open. The field poePortInfos is both the working list and the marker that says loading is done. Both problems in the task come from that mixture.

The error problem follows from the order of the statements. The getter assigns a new empty list to poePortInfos before it creates the provider. From that moment the null check is false for every later read, whatever happens next. If ExecuteReader, Read or PoEPortInfo.Fetch throws, the exception reaches the first caller, but the field keeps whatever was added so far. The next caller gets no exception, only a list that is too short.

Take a switch whose query returns the ids 11, 12 and 13, and suppose that PoEPortInfo.Fetch throws for 12. Under the present lines the first read throws and poePortInfos holds one port, the one for 11. The second read skips the block and returns a collection with Count 1. If ExecuteReader itself throws, the second read returns an empty collection, which looks exactly like a switch without ports.

This matters more than it would for a short-lived object. The file header says that both ways of obtaining a switch share the model cache, so one bad moment can probably affect every user of that model until the cache drops the instance. I know that PoESwitch loops over PoESwitchInfo.PoEPortInfos with foreach. A shortened list would therefore make that loop run fewer times, with no sign that anything went wrong.

The second need comes from the same loop. The query already delivers everything required to count the ports or to test membership, because each row carries a PoEPortInfoID. The present getter uses that id only as an argument to PoEPortInfo.Fetch and then drops it. A caller who wants the number of ports has to read PoEPortInfos.Count, which resolves every port first. For ports that are not cached yet, that probably means one more database query each.

I therefore split the load into two stages, each with its own field. PoEPortInfoIds runs the query and collects only the ids. PoEPortInfos takes those ids and resolves each one through PoEPortInfo.Fetch, in the same order. Each stage fills a local list and assigns its field as the last step, so a non-null field always means that the stage has completed. PoEPortCount and HasPoEPortInfo then need only the first stage.

With the same example, the first read of PoEPortInfos stores the ids 11, 12 and 13 and then throws at 12, while poePortInfos stays null. The second read finds the ids already stored, skips the query and resolves the ports again from the start. If the cause has gone, it returns three ports; if not, it throws again. PoEPortCount gives 3 in either case, HasPoEPortInfo(12) gives true and HasPoEPortInfo(14) gives false. If the query itself fails, poePortInfoIds stays null too, and the next read runs the query again.

A smaller repair would be a catch block that sets poePortInfos back to null, or a local list inside the existing loop. Either would cure the shortened list, but the ids would still be thrown away and counting would still load every port. A separate count query would need a new stored statement on the server, and it would give a second answer that could disagree with the list. Deriving the count, the membership check and the ports from one stored set of ids keeps them consistent with each other.

The split also changes when the ports are resolved. Today PoEPortInfo.Fetch runs while the reader and its provider are open, so any query it makes is nested inside this one. Afterwards the reader and the provider are disposed before the first port is resolved. I regard that as a benefit, because fewer connections are probably held at once. One point still has to be checked: PoEPortInfo.Fetch must not itself read PoEPortInfos of the same switch. Today such a read would get the unfinished list, whereas with the new order it would recurse. That is unlikely for a lookup by id.

For existing callers the property keeps its type, ReadOnlyCollection<PoEPortInfo>, as well as its order and its contents after a successful load. If the query returns an id twice, it stays in the list twice, and PoEPortCount counts it twice, so the count always equals PoEPortInfos.Count. I do not remove duplicates, since that would change what the foreach in PoESwitch gets. The one small difference is that the read-only wrapper is now created once and reused, instead of being created on every read. That is harmless, because nothing changes the list behind it after it is stored.

I do not add a lock. If two threads read the ports of one instance at the same time, today the second can receive a list that the first is still filling. With the new order both may do the work, but each gets a complete collection. The existing remark that the query relies on Id stays true, because PoEPortInfoIds passes this.Id just as the old getter did. The header comment does need new wording, since it describes the listing and the resolving as one step and says nothing about what the ids alone can answer.

Tests should first pin down the failure case: make one port lookup throw, read PoEPortInfos again, and expect either the full list or another exception, never a shortened list. A second test should make the query throw once and expect the next read to query again. A third should read PoEPortCount and HasPoEPortInfo and check that no port is resolved. It should include a switch without ports, where the count is 0, every membership check is false and the query still runs only once. Finally, a normal read should give the ports in the order of the query's rows.

@@ -2,8 +2,10 @@
  * Describes a PoE switch model: its switch type, its model record and, on first access, its ports.
  * A switch comes either from an id, loaded by DBFetch, or from a row of a reader the caller
  * already holds. Both paths share the model cache and cache only instances that HasValidId
- * accepts. Ports are listed by this switch's Id and each is resolved through PoEPortInfo.Fetch, so
- * ports already cached are reused.
+ * accepts. Ports are loaded in two stages: the port ids are listed by this switch's Id, then each
+ * id is resolved through PoEPortInfo.Fetch, so ports already cached are reused. The ids alone are
+ * enough to count the ports and to tell whether a port belongs to the switch. The result of a stage
+ * is kept on the instance only after that stage has completed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,7 +17,8 @@
 
 public class PoESwitchInfo : ModelInfoComponentObjectBase
 {
-	List<PoEPortInfo> poePortInfos;
+	ReadOnlyCollection<uint> poePortInfoIds;
+	ReadOnlyCollection<PoEPortInfo> poePortInfos;
 	SwitchType switchType;
 
     PoESwitchInfo() : base(ModelInfoObjectType.PoESwitchInfo)
@@ -26,11 +29,35 @@
     {
         get
         {
-            // The list is created before the query and kept on the instance, so the port lookup
-            // runs at most once per instance and later reads return the stored list.
+            // The field is set only after every port has been resolved. If a lookup throws, the
+            // next read resolves the ports again instead of returning an incomplete list.
             if (poePortInfos == null)
             {
-                poePortInfos = new List<PoEPortInfo>();
+                ReadOnlyCollection<uint> ids = PoEPortInfoIds;
+                List<PoEPortInfo> ports = new List<PoEPortInfo>(ids.Count);
+                foreach (uint id in ids)
+                {
+                    ports.Add(PoEPortInfo.Fetch(id));
+                }
+                poePortInfos = ports.AsReadOnly();
+            }
+            return poePortInfos;
+        }
+    }
+
+    /// <summary>
+    /// The ids of this switch's ports, in the same order as PoEPortInfos. Reading them does not
+    /// load the ports themselves.
+    /// </summary>
+    public ReadOnlyCollection<uint> PoEPortInfoIds
+    {
+        get
+        {
+            // Set only after all rows have been read, so a failed query is run again on the next
+            // read and a completed one is not repeated.
+            if (poePortInfoIds == null)
+            {
+                List<uint> ids = new List<uint>();
                 using (IDBProvider db = DataAccessManager.NewModelInfoProvider("SEL_ALLPORTINFOSBYSWITCHINFO", true))
                 {
                     // Relies on Id, so InitializeFromDatabase must already have run for this
@@ -40,13 +67,31 @@
                     {
                         while (reader.Read())
                         {
-                            poePortInfos.Add(PoEPortInfo.Fetch(reader.GetNotNullUInt32("PoEPortInfoID")));
+                            ids.Add(reader.GetNotNullUInt32("PoEPortInfoID"));
                         }
                     }
                 }
+                poePortInfoIds = ids.AsReadOnly();
             }
-            return poePortInfos.AsReadOnly();
+            return poePortInfoIds;
         }
+    }
+
+    /// <summary>
+    /// The number of ports of this switch. Always equals PoEPortInfos.Count, but does not load the
+    /// ports.
+    /// </summary>
+    public int PoEPortCount
+    {
+        get { return PoEPortInfoIds.Count; }
+    }
+
+    /// <summary>
+    /// Tells whether the port with the given id belongs to this switch, without loading any port.
+    /// </summary>
+    public bool HasPoEPortInfo(uint poePortInfoId)
+    {
+        return PoEPortInfoIds.Contains(poePortInfoId);
     }
 
     public SwitchType SwitchType
